A foe is supposed to hold back for its anticipation time before it strikes at an approaching hero, but only the first strike honours this. Once an attack begins, the spent wind-up is kept, so if the hero is still walking in when the foe returns to chasing, it strikes again at once. A wind-up interrupted by a hit likewise resumes with whatever time was left. Every wind-up should run its full length after an attack or a stagger, so players can read each strike. Foes that shrug off hits, and suicidal ones, must not have their wind-up delayed by being hit.

The wind-up lives in four fields that belong together: anticipateForAnAttack says one is in progress, anticipationTimer holds the seconds left, playerCurrentDistance remembers how far off the hero was when it started, and attackNow asks for the strike. When the timer is at or below zero, attackNow becomes true and the block under ATTACK NOW moves the foe to ATTACKING. That block clears attackNow and nothing else, so the foe goes into its attack still flagged as anticipating, with an empty timer and the old distance.

The cost shows up on the way back to chasing. The places that restore the timer are the one where the hero has moved further away than playerCurrentDistance, the one where the hero is no longer WALKING, and the transition case. A hero who keeps walking in, still closer than the stored distance, meets neither of the first two. The third is an else-if behind the condition that starts the attack, so it cannot help either while the foe is not already ATTACKING.

Take a foe whose full wind-up is 0.5 seconds and which starts one with the hero 3 units away. The timer runs down to, say, -0.01 and the foe attacks. When it is chasing again, the hero is walking at 2.8 units. Today the timer test passes immediately, attackNow turns true, the check of 3 against 2.8 does not reset anything, and the second strike starts in that same frame with no warning. With the state cleared as the attack begins, the foe comes back with anticipateForAnAttack false, a timer of 0.5 and a stored distance of 0, so the timer cannot trigger a strike until a new wind-up has run its course.

A hit has a quieter version of the same fault. If the foe is struck 0.4 seconds into that wind-up, the stagger code leaves 0.1 seconds on the timer. Should the hero still be walking and nearer than 3 units afterwards, the strike comes 0.1 seconds after recovery. Clearing the state while the foe staggers gives the full 0.5 again, which is what a player who interrupted the strike expects.

I place the stagger reset inside the branch guarded by both !unaffectedByHits and !suicideMode, ahead of the switch on enemy.eStatus. That covers NORMAL and STUNNED alike without repeating the call in each case. Resetting wherever the hit is first noticed is tempting, but it would also catch foes that ignore hits, and a player could then hold off a boss just by tapping it. The call may run on every frame of the stagger, which is harmless because it only assigns the same resting values again.

The same four assignments already stand in three places, and the fault is precisely that a further place needed them and got only one. So I gather them in a single private method, ResetAnticipation, and call it from the existing spots as well as the two new ones. Refilling only anticipationTimer at the start of an attack would be smaller, but it would leave the flag and the old distance behind, and the next approach would then be judged against a distance measured before the previous strike. I keep the transition branch with its condition as it is; only its body becomes the shared call.

In the attack block the reset comes before the state is set to ATTACKING, and since it clears attackNow too, the request is still consumed exactly once. The public fields keep their names and types. The differences another script could notice are that anticipateForAnAttack now reads false, anticipationTimer full and playerCurrentDistance zero during an attack or a stagger; EnemyAttack uses this controller for facing, stopping and jumping, but I should still check that nothing, the spider's script included, reads those fields at such a time. Strikes made because the hero is already within reach are probably decided apart from the timer, and I leave that rule alone.

A test should pin down the state right after a timed strike begins: flag false, timer back at its full value, stored distance zero. It should then keep the hero walking in outside striking reach and assert that no second strike starts before the full time has passed. Another should interrupt a wind-up with a hit, under NORMAL and under STUNNED, and expect a full timer afterwards. A last one should hit a foe with unaffectedByHits set, and one in suicideMode, and confirm that the hit does not refill the remaining time.

@@ -285,6 +285,11 @@
                     // Used for suicidal skeletons
                     if(!suicideMode)
                     {
+                        // A staggered foe loses its wind-up and has to start a full one afterward.
+                        // Foes that ignore hits never get here, so hitting them does not delay
+                        // their attack.
+                        ResetAnticipation();
+
                         switch (enemy.eStatus)
                         {
                             case Enemy.EnemyStatus.NORMAL:
@@ -410,6 +415,8 @@
 
                             else if(anticipationTimer <= 0f)
                             {
+                                // the hero kept walking in for the whole wind-up
+                                // (the timer is refilled once the attack begins, see ATTACK NOW)
                                 // attack when timer reaches 0f
                                 // this is done later to work symbiotically with the other if statements
                                 attackNow = true;
@@ -418,20 +425,14 @@
                             // if the player suddenly runs away -> set anticipation back to false and attack back to false, and also reset the timer
                             if(playerCurrentDistance < distance)
                             {
-                                anticipateForAnAttack = false;
-                                attackNow = false;
-                                anticipationTimer = anticipationTimerHolder;
-                                playerCurrentDistance = 0f;
+                                ResetAnticipation();
                             }
                         }
 
                         // OFFAnticipation
                         else if(anticipateForAnAttack && player.pstate != Player.PlayerStates.WALKING)
                         {
-                            anticipateForAnAttack = false;
-                            attackNow = false;
-                            anticipationTimer = anticipationTimerHolder;
-                            playerCurrentDistance = 0f;
+                            ResetAnticipation();
                         }
 
 
@@ -590,18 +591,16 @@
                     // when the enemy is close, attack !! -> we only want them to attack when they are near and the player is grounded, if not then don't
                     if (attackNow && enemy.eState != Enemy.EnemyState.ATTACKING)
                     {
-                        attackNow = false;
+                        // The wind-up is used up by this attack. Without the reset, a hero who is
+                        // still walking in when the foe chases again would be attacked at once.
+                        ResetAnticipation();
                         enemy.eState = Enemy.EnemyState.ATTACKING;
                     }
 
                     // if the player is transitioning -> reset the anticipation
                     else if (attackNow && player.pstate == Player.PlayerStates.TRANSITIONING)
                     {
-                        anticipateForAnAttack = false;
-                        attackNow = false;
-                        anticipationTimer = anticipationTimerHolder;
-                        playerCurrentDistance = 0f;
-
+                        ResetAnticipation();
                     }
 
                 }
@@ -711,6 +710,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends the current wind-up and drops any pending attack. The next wind-up then runs for the
+    /// full anticipation time and measures the hero's distance anew.
+    /// </summary>
+    private void ResetAnticipation()
+    {
+        anticipateForAnAttack = false;
+        attackNow = false;
+        anticipationTimer = anticipationTimerHolder;
+        playerCurrentDistance = 0f;
+    }
+
     public void StopMovement()
     {
         // Only horizontal velocity is cleared, so gravity and falls continue.
